The countdown always checks the clock and raises its update event once a second, because that period is fixed inside Start. Callers that show sub-second progress, such as a bar that should move smoothly, get jerky updates. Callers that count down hours or days wake a thread-pool thread every second for no use. The update period should be configurable, with one second staying the default, so that today's callers see no difference. Like the span, the period should only change while the countdown is stopped and take effect at the next Start. A period the underlying timer cannot accept should be rejected clearly.

Today Start builds a fresh System.Timers.Timer with the literal 1000 on every call, hooks TimerElapsed and starts it. Each elapsed event compares DateTime.Now with endTime. It raises CountdownUpdate while time remains, and otherwise stops and disposes the timer, clears isRunning and raises CountdownEnded. The one-second period is therefore both the update rate and the accuracy of the end signal, and nothing outside the class can change it. The header comment and the comment in Start both state this one-second behaviour explicitly.

The need is simply that the period be a setting rather than a literal. I want it to sit beside the span, which already has a clear rule: the CurrentTime setter only changes currentSpan when isRunning is false, and a new value takes effect at the next Start. I follow the same rule for the period. It is stored in a new updateInterval field that defaults to TimeSpan.FromSeconds(1). Start reads it when it creates the timer, passing updateInterval.TotalMilliseconds instead of 1000. Because Start already creates a new timer each time, I do not need to touch the Interval of a live timer, and there is no chance of a tick arriving with a half-changed period.

I expose the setting as a public UpdateInterval property on the class and add two constructor overloads that take the period as a trailing argument. The overloads chain to the existing constructors with this(...), so the identifier handling stays exactly where it is: a Guid hash for the four-integer form and the passed string for the TimeSpan form. The existing constructors keep their signatures, so the two calls made from the factory still compile and still get a one-second countdown.

I could instead have added the period to ICountdown, but that interface is defined elsewhere and probably has other implementers, so widening it is a larger step than this feature needs. A public member on this internal class is reachable from inside the assembly. The factory can set it through a cast or use the new overloads later. I prefer a TimeSpan to an int of milliseconds because the span is a TimeSpan too, and a bare integer here would invite confusion between seconds and milliseconds.

Validation is the one thing that has to be stricter than the CurrentTime setter. A zero or negative span is harmless there, because it only makes the countdown end on the first tick. A bad period is not harmless: the Timer constructor rounds the interval up and throws ArgumentException when the rounded value is not positive or exceeds Int32.MaxValue. If the setter silently accepted such a value, the failure would only appear later, inside Start. By then Stop has already run and cleared isRunning, so the caller would get a confusing exception from the wrong place. The setter therefore throws ArgumentOutOfRangeException for a value at or below TimeSpan.Zero, or for one where Math.Ceiling(value.TotalMilliseconds) is above int.MaxValue. I use the ceiling because it matches how the timer itself rounds. A 100-nanosecond period is positive and rounds to 1 ms, which the timer accepts. While the countdown runs, a valid new value is ignored, exactly as CurrentTime ignores one. I validate before that check, so an invalid value is reported even while running, which seems more useful than swallowing it.

For examples, take a span of ten seconds. With the default period, behaviour is unchanged. Ticks come roughly once a second, each raising CountdownUpdate with a little under the remaining whole seconds. The first tick at or after endTime raises CountdownEnded, so the end is reported up to about a second late. With a period of 250 milliseconds, the same countdown raises about four updates a second, and the end is reported within about a quarter second of endTime. With a period of four seconds, there are updates at roughly four and eight seconds, and the tick at roughly twelve seconds raises CountdownEnded. The lateness of the end signal is bounded by the period, and the documentation has to say so.

That is why the comments need mending. The header now says the check happens once per update interval, one second unless set otherwise, and that CurrentTime and the period can only change while stopped. The comment in Start about a zero or negative span says the first tick comes one update interval later instead of about one second later.

Edge cases: a period longer than the span still works, and the countdown simply ends on the first tick without any update. Setting the period inside a CountdownEnded handler works, because isRunning is cleared before the handler runs. Setting it inside a CountdownUpdate handler is ignored, since the countdown is still running. That is consistent with CurrentTime. Calling Start again while running goes through Stop first, so the new timer picks up whatever period is stored at that moment. That can only be the one stored before the earlier Start, because running blocked any change.

A test should pin down several things. The default is one second for both existing constructors. The new overloads set the period and keep the identifier behaviour. Zero, negative and over-large values throw ArgumentOutOfRangeException. A valid value set while running does not change the getter. A short period, such as 50 milliseconds, over a span of a few hundred milliseconds produces several updates and then exactly one CountdownEnded.

Nothing else in the class changes. TimerElapsed, Stop, the events and the ICountdown members behave as before. Only the period that the timer is built with, and the comments that described it, differ.

@@ -1,9 +1,10 @@
 /*
- * Counts down a fixed span from each Start and checks once a second. Start sets the end time to
- * now plus CurrentTime, stops any earlier timer and sets the running flag. Each tick raises
- * CountdownUpdate with the time left until the end time passes. It then disposes the timer, clears
- * the flag and raises CountdownEnded. CurrentTime can only be changed while stopped, and a change
- * takes effect at the next Start. Ticks run on thread-pool threads.
+ * Counts down a fixed span from each Start and checks once per update interval, one second unless
+ * set otherwise. Start sets the end time to now plus CurrentTime, stops any earlier timer and sets
+ * the running flag. Each tick raises CountdownUpdate with the time left until the end time passes.
+ * It then disposes the timer, clears the flag and raises CountdownEnded, so the end is reported up
+ * to one update interval late. CurrentTime and UpdateInterval can only be changed while stopped,
+ * and a change takes effect at the next Start. Ticks run on thread-pool threads.
  */
 using System;
 using System.Timers;
@@ -20,6 +21,7 @@
 		TimeSpan currentSpan;
 		TimeSpan timeRemaining;
 		string identifier;
+		TimeSpan updateInterval = TimeSpan.FromSeconds(1);
 
 		public IntervalCountdown(int days, int hours, int minutes, int seconds)
 		{
@@ -34,6 +36,35 @@
 		{
 			currentSpan = timespan;
 			this.identifier = identifier;
+		}
+
+		public IntervalCountdown(int days, int hours, int minutes, int seconds, TimeSpan updateInterval)
+			: this(days, hours, minutes, seconds)
+		{
+			UpdateInterval = updateInterval;
+		}
+
+		public IntervalCountdown(TimeSpan timespan, string identifier, TimeSpan updateInterval)
+			: this(timespan, identifier)
+		{
+			UpdateInterval = updateInterval;
+		}
+
+		/// <summary>
+		/// How often the countdown checks the clock and raises CountdownUpdate. Defaults to one
+		/// second. Like CurrentTime, a new value is ignored while running and takes effect at the
+		/// next Start.
+		/// </summary>
+		public TimeSpan UpdateInterval
+		{
+			get { return updateInterval; }
+			set
+			{
+				if (value <= TimeSpan.Zero || Math.Ceiling(value.TotalMilliseconds) > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "The update interval must be positive and at most Int32.MaxValue milliseconds.");
+				if (!isRunning)
+					updateInterval = value;
+			}
 		}
 
 		#region ICountdown Member
@@ -99,12 +130,12 @@
 
 		void ICountdown.Start()
 		{
-			// A zero or negative span puts the end at or before now, so the first tick, about one
-			// second later, raises CountdownEnded without any update.
+			// A zero or negative span puts the end at or before now, so the first tick, one update
+			// interval later, raises CountdownEnded without any update.
 			endTime = DateTime.Now.Add(currentSpan);
 			// A fresh timer per Start; a timer still running from an earlier Start is stopped first.
 			((ICountdown)this).Stop();
-			timer = new Timer(1000);
+			timer = new Timer(updateInterval.TotalMilliseconds);
 			timer.Elapsed += new ElapsedEventHandler(TimerElapsed);
 			isRunning = true;
 			timer.Start();
